The UVGZ lower and upper salary limits depend on which entry point is used. When an employee's insurance code changes during the year, GetUVGZBasenKumuliert gets limits prorated from the code change. A direct call to GetUVGZHoechstlohn with the same entry date prorates from the original entry and uses the code change only for the month of the stored sums.

Both ways must give the same limits, insured period and insured days, counting from the code change. Results of GetUVGZBasenKumuliert stay as they are. Direct callers will see different values where a code change falls after the prorating start used today.

The limit calculation works with two start dates. According to the comment above their declaration, lEintrittEffectiv drives the prorated limit and lEintritt only supplies the month for the stored-sum queries. Both begin as pEintritt and are then moved forward by different rules, and that is where the trouble starts.

lEintrittEffectiv is moved only by the day after the last final settlement, and only for pLohnlaufTyp 10 with a pArtDerLohnzahlung other than 30. lEintritt is moved only by the date from GetLetzterVersicherungsCodeWechselDatum. The code change therefore never reaches the date the prorating uses, although it does reach the month used for the stored sums. The two halves of a cumulated limit can rest on different ideas of when the insurance began.

GetUVGZBasenKumuliert hides this. It performs the same code-change lookup, moves its own lEintritt forward and hands that date over, so both start dates inside GetUVGZHoechstlohn begin at the adjusted value. The comment there says that passing the adjusted date gives the same result because the lookup is repeated inside. That holds for the month, but not for the prorating: without the adjustment made by the caller, the prorated part starts too early.

This matters because GetUVGZHoechstlohn is also called directly from the UVGZ deduction code, next to a call to GetUVGZBasenKumuliert. Whether that caller adjusts the entry date beforehand still has to be checked. If it does, nothing changes for it, since moving a date forward to the same code change twice has no further effect. If it does not, it probably works today with a limit that covers time before the current insurance code.

Take an entry on 1 January, a code change on 1 March and pArtDerLohnzahlung 30. Through GetUVGZBasenKumuliert, the date passed on is 1 March and the prorating starts there. With a direct call, the settlement rule does not apply, lEintrittEffectiv stays at 1 January, and the limit includes January and February. Under the new lines the direct call first gets 1 March as the insured start, the prorating start takes over that value, and both ways agree.

A second example is a normal run with pLohnlaufTyp 10 and another payment type. The entry is 1 January, the day after the last settlement is 1 March and the code changes on 10 March. Today a direct call prorates from 1 March while lEintritt moves to 10 March. Under the new lines the insured start is 10 March, the settlement day is not later, and the prorating also starts on 10 March. If the code change is on 1 February instead, the settlement day wins and the prorating starts on 1 March, as it does now.

So the rule I want is a chain. The insured start is the entry date or the last code change, whichever is later. The prorating start is that insured start or the day after the last final settlement, whichever is later, with the settlement counting only in the run and payment types where it counts today. Deriving the second date from the first means the prorating can never begin before the insured start.

I could repair this by having every direct caller repeat the lookup that GetUVGZBasenKumuliert does. That spreads the rule further and leaves the method wrong for the next caller who passes the entry date as it stands. The knowledge belongs where the limits are calculated, so GetUVGZHoechstlohn should take the raw entry and do the whole adjustment. GetUVGZBasenKumuliert can then drop its own lookup along with the locals that served only that purpose.

I put the two steps into two private methods, GetUVGZVersicherungsbeginn and GetUVGZBerechnungsbeginn. One alternative is a single extra comparison of lEintrittEffectiv with the code-change date inside the existing block. That would work, but it keeps two parallel adjustments that only agree as long as somebody remembers both. With two named steps, where the second takes the first as input, the dependency is plain in the code.

Null handling has to stay as it is. A null entry date makes the lifted comparison false, so neither rule ever replaces it, and the new methods return the null they are given. A missing code-change date or a missing settlement date leaves the start where it was. The strict comparison also stays: a code change on the entry date itself changes nothing, and an entry after the last code change is kept.

The order of the two database lookups turns around, because the insured start must be known before the settlement day is compared with it. Neither query takes the result of the other, and both still run inside the same try before any limit is calculated, so an exception in either one leaves the limits uncalculated as before. The new methods do not catch anything themselves. For GetUVGZBasenKumuliert a failing code-change lookup is now caught inside GetUVGZHoechstlohn, and the limit amounts in the result are still zero.

The two sums for base and wage amounts in GetUVGZBasenKumuliert must not move. They are taken before the limit call and use the month of the entry as given. Since the entry is no longer adjusted in that method at all, this becomes simpler to see, and I say so in the comment. The comments that describe the old split of the two start dates, and the one claiming that the repeated lookup gives the same result, have to be rewritten as well.

Besides the limit amounts, direct callers will notice the insured period and days, because Eintritt, Austritt and VersicherungsTage in the result are copied from the upper-band calculation, which is given the prorating start. Eintritt will probably show the code-change date where it showed the entry before. The optional pVersicherungsTage argument is passed through untouched. How an explicit number of days combines with the later start is decided in CalcHoechstgrenzeKumuliert and should be checked there for callers that supply it.

A test should call both methods with the same raw entry date and compare limits, period and days. Useful cases are a code change after the entry with payment type 30, one in run type 10 on either side of the settlement day, and a run type other than 10. Two more should pin down what stays put: an employee without any code change, and one who enters after the last change. A null entry date belongs there too, so that nobody later turns it into the code-change date by accident.

@@ -3,9 +3,10 @@
  * insurance detail and period. GetUVGZBasenKumuliert sums the base and wage amounts itself, then
  * delegates the limit work to GetUVGZHoechstlohn and copies its results into one
  * AALStrukSumBetragBasen. GetUVGZHoechstlohn prorates the LohnAb and LohnBis limits with
- * CalcHoechstgrenzeKumuliert. For pLohnlaufTyp 10, unless pArtDerLohnzahlung is 30, it also adds
- * limit sums already stored for the year. Both methods catch and log every exception and return
- * whatever values were set before the failure.
+ * CalcHoechstgrenzeKumuliert, never starting before the last insurance code change. For
+ * pLohnlaufTyp 10, unless pArtDerLohnzahlung is 30, it also adds limit sums already stored for the
+ * year. Both methods catch and log every exception and return whatever values were set before the
+ * failure.
  */
 using System;
 using GalneLor.Datenbank;
@@ -42,12 +43,6 @@
             decimal lVerterteKumuliert = 0;
             decimal lHoechstlohnAktuell = 0;
             decimal lHoechstlohnKumuliert = 0;
-
-            DateTime? lCodeWechselDatum = null;
-            AALStrukUVGCodeWechsel lCodeWechsel = new AALStrukUVGCodeWechsel();
-            // Passed unchanged as the kasse number argument of the code-change lookup, the same
-            // value GetUVGZHoechstlohn uses.
-            int lVersicherungsKasseNrLANull = 4;
 
             try
             {
@@ -62,19 +57,9 @@
                     pVersicherung, pVersicherungDetail, null, pJahr, lEintritt.GetValueOrDefault().Month, pPeriodeID,
                        pBeitragZeileLohnart.AMALABerechnungsLohnLANr ?? 0);
 
-                // The adjusted entry date affects only the limit calculation below, not the two
-                // sums already taken.
-                lCodeWechselDatum = AMADBLOLohndatenMitarbeiterVersicherung.GetLetzterVersicherungsCodeWechselDatum(pContextMandantLohn,
-                    pJahr, pPeriodeID, pMitarbeiterID, pVersicherungDetail, lVersicherungsKasseNrLANull);
-                // Moves the entry forward only, so a code change in March with an entry in January
-                // gives a March start, while an entry after the change stays as it is.
-                if (lCodeWechselDatum.HasValue && lEintritt is not null && lEintritt < lCodeWechselDatum.Value)
-                {
-                    lEintritt = lCodeWechselDatum;
-                }
-
-                // GetUVGZHoechstlohn looks up the code-change date again on its own input, so
-                // passing the already adjusted date gives the same result there.
+                // The entry date is handed over as given. GetUVGZHoechstlohn moves it to the last
+                // insurance code change itself, which affects only the limits and not the two sums
+                // already taken.
                 lHoechstlohnDaten = GetUVGZHoechstlohn(pContextMandantLohn, pLohnlaufTyp, pJahr, pPeriodeID, pArtDerLohnzahlung,
                         pMitarbeiterID, pVersicherung, pVersicherungDetail, pBeitragZeileLohnart,
                         lEintritt, lAustritt);
@@ -114,6 +99,8 @@
         /// The limits are given as period amounts and as cumulated amounts. When the cumulation
         /// applies, the cumulated value is the prorated limit for this calculation plus the stored
         /// sum. For example, 10000 computed plus 30000 stored gives 40000.
+        /// Callers pass the entry date as it stands. A later insurance code change is taken into
+        /// account here, both for the prorated limits and for the first month of the stored sums.
         /// </summary>
         public static AALStrukHoechstlohnKTGundUVGZ GetUVGZHoechstlohn(AOMandantLohnContextCore pContextMandantLohn,
             int pLohnlaufTyp, int pJahr, int pPeriodeID, int pArtDerLohnzahlung, int pMitarbeiterID, AMAMOLOVersicherung pVersicherung,
@@ -124,15 +111,11 @@
 
             DateTime? lEintritt = pEintritt;
 
-            // Two separate start dates: lEintrittEffectiv drives the prorated limit calculation,
-            // while lEintritt only supplies the month for the stored-sum queries.
+            // Two start dates that build on each other: lEintritt becomes the insured start and
+            // supplies the month for the stored-sum queries, while lEintrittEffectiv is derived
+            // from it and drives the prorated limit calculation.
             DateTime? lEintrittEffectiv = pEintritt;
             DateTime? lAustritt = pAustritt;
-            DateTime? lBettelfreierMonatAb = null;
-            int lVersicherungsKasseNrLANull = 4;
-            DateTime? lCodeWechselDatum = null;
-
-            AALStrukUVGCodeWechsel lCodeWechsel = new AALStrukUVGCodeWechsel();
 
             AALStrukHoechstlohnBerechnung lBerechnungHoechstlohnAb = new AALStrukHoechstlohnBerechnung();
             decimal lHoechstlohnAb = 0;
@@ -144,28 +127,12 @@
 
             try
             {
-                // Only in run type 10 with a payment type other than 30 does the prorating start
-                // after the last final settlement.
-                if (pLohnlaufTyp == 10 && pArtDerLohnzahlung != 30)
-                {
-                    lBettelfreierMonatAb = AMADBLOLohndatenMitarbeiter.GetLetztesEndAbrechungsdatumPlusEins(pContextMandantLohn,
-                        pJahr, pPeriodeID, pMitarbeiterID);
-                    // A null lEintrittEffectiv makes the lifted comparison false, so it is never
-                    // replaced here.
-                    if (lBettelfreierMonatAb.HasValue && lEintrittEffectiv < lBettelfreierMonatAb)
-                    {
-                        lEintrittEffectiv = lBettelfreierMonatAb;
-                    }
-                }
-
-                lCodeWechselDatum = AMADBLOLohndatenMitarbeiterVersicherung.GetLetzterVersicherungsCodeWechselDatum(pContextMandantLohn,
-                    pJahr, pPeriodeID, pMitarbeiterID, pVersicherungDetail, lVersicherungsKasseNrLANull);
-                // Same forward-only move as in GetUVGZBasenKumuliert; with a null lEintritt the
-                // comparison is false and nothing changes.
-                if (lCodeWechselDatum.HasValue && lEintritt < lCodeWechselDatum)
-                {
-                    lEintritt = lCodeWechselDatum;
-                }
+                // The insured start has to be known first, because the prorating must not reach
+                // back before the last code change.
+                lEintritt = GetUVGZVersicherungsbeginn(pContextMandantLohn, pJahr, pPeriodeID, pMitarbeiterID,
+                    pVersicherungDetail, pEintritt);
+                lEintrittEffectiv = GetUVGZBerechnungsbeginn(pContextMandantLohn, pLohnlaufTyp, pJahr, pPeriodeID,
+                    pArtDerLohnzahlung, pMitarbeiterID, lEintritt);
 
                 // A missing or zero LohnAb means no lower limit, and the cumulated lower limit
                 // stays 0.
@@ -270,5 +237,51 @@
             lResult.VersicherungsTage = lBerechnungHoechstlohnBis.VersicherungsTage;
             return lResult;
         }
+
+        /// <summary>
+        /// Returns the insured start: pEintritt, or the date of the last insurance code change if
+        /// that is later. The date only moves forward, so a code change in March with an entry in
+        /// January gives a March start, while an entry after the change stays as it is.
+        /// </summary>
+        private static DateTime? GetUVGZVersicherungsbeginn(AOMandantLohnContextCore pContextMandantLohn, int pJahr,
+            int pPeriodeID, int pMitarbeiterID, AMAMOLOVersicherungDetail pVersicherungDetail, DateTime? pEintritt)
+        {
+            // Passed unchanged as the kasse number argument of the code-change lookup.
+            int lVersicherungsKasseNrLANull = 4;
+
+            DateTime? lCodeWechselDatum = AMADBLOLohndatenMitarbeiterVersicherung.GetLetzterVersicherungsCodeWechselDatum(pContextMandantLohn,
+                pJahr, pPeriodeID, pMitarbeiterID, pVersicherungDetail, lVersicherungsKasseNrLANull);
+            // A null pEintritt makes the lifted comparison false, so it is never replaced here.
+            if (lCodeWechselDatum.HasValue && pEintritt < lCodeWechselDatum)
+            {
+                return lCodeWechselDatum;
+            }
+
+            return pEintritt;
+        }
+
+        /// <summary>
+        /// Returns the day from which the limits are prorated: the insured start, or the day after
+        /// the last final settlement if that is later. The settlement counts only in run type 10
+        /// with a payment type other than 30, where the stored limit sums are added as well.
+        /// </summary>
+        private static DateTime? GetUVGZBerechnungsbeginn(AOMandantLohnContextCore pContextMandantLohn, int pLohnlaufTyp,
+            int pJahr, int pPeriodeID, int pArtDerLohnzahlung, int pMitarbeiterID, DateTime? pVersicherungsbeginn)
+        {
+            if (pLohnlaufTyp != 10 || pArtDerLohnzahlung == 30)
+            {
+                return pVersicherungsbeginn;
+            }
+
+            DateTime? lBettelfreierMonatAb = AMADBLOLohndatenMitarbeiter.GetLetztesEndAbrechungsdatumPlusEins(pContextMandantLohn,
+                pJahr, pPeriodeID, pMitarbeiterID);
+            // As above, a null start stays null.
+            if (lBettelfreierMonatAb.HasValue && pVersicherungsbeginn < lBettelfreierMonatAb)
+            {
+                return lBettelfreierMonatAb;
+            }
+
+            return pVersicherungsbeginn;
+        }
     }
 }
